A long load keeps one hint on screen the whole time, and consecutive loads can pick the same hint again. While the loading screen is up with a new hint requested, the hint should change about every eight seconds, adjustable in the inspector with zero turning it off. No hint should repeat until all have been shown. Hints must also appear when the hint object is already active on first use, and fade even when game time is paused. Calling Show again must restart the animations rather than stack them. Requests to keep or hide the hint must still be honoured.

Today the hint is chosen at one moment only. Show calls ShowNewHint when showNewHint is true, and ShowNewHint sets the text to loadingHintsIds.RandomElement(). Nothing comes back to it afterwards, so a load of forty seconds shows the same sentence for forty seconds. The hints are there to give the player something to read, and a long load is exactly when one of them is not enough.

The second weakness is the pick itself. RandomElement draws from the full list every time and remembers nothing. With three keys, loading_hint_1 to loading_hint_3, a load that showed loading_hint_3 has a one in three chance of being followed by loading_hint_3 again, assuming an even draw. Across one load per screen that is a small annoyance. If I made the hint change during a load and kept this draw, the text would sometimes fade out and return unchanged, which looks like a fault.

There is also a gap in how the keys are gathered. The regex pass over Localization.Dictionary sits inside the branch that runs only when Hint.gameObject.activeSelf is false. If the scene starts with the hint object active, the first Show skips that branch, loadingHintsIds stays at count 0, and ShowNewHint writes a single space. A direct call to ShowNewHint before any Show has the same outcome. Whether the keys have been read should not depend on whether an object happens to be switched off, so I move the gathering to the place that needs the keys, ShowNewHint. It still returns early once the list has entries, and the pattern is unchanged.

For the repetition I keep a second list of hints not yet shown in the current round. Each pick removes its key from that list, and an empty list is refilled from loadingHintsIds. Refilling alone leaves one hole: the last hint of one round can open the next. So on a refill I take lastHintId out before the draw and put it back afterwards. Suppose the round of three ends on loading_hint_3. The new draw is between loading_hint_1 and loading_hint_2; if it gives loading_hint_2, the remaining list holds loading_hint_1 and loading_hint_3, and both still get their turn.

Putting the held-back key in again matters. Simply dropping it from the new round would be shorter, but then each round after the first would be one hint short, and some hints would be seen less often than the others. With two keys the result is a plain alternation. With one key there is nothing to hold back, because that happens only when the refilled list has more than one entry, so the draw still has an element to return.

The timed change is a coroutine started by Show. The alternative would be an Update method with a flag, but this class already drives its animation through coroutines and stops them in Hide, so a coroutine follows the lifetime that exists. It starts only when the caller asked for a new hint, when the interval is above zero and when there are at least two keys. Fading a single hint out and back in would only be distracting.

I do not want to wait a flat eight seconds of real time. Loading is full of long frames, and if one frame takes nine seconds right after a hint appears, a real-time wait is already over when the game draws again, and the hint leaves before anyone could read it properly. Instead the hint has an age that grows by the unscaled frame time, limited to 0.1 seconds per frame. That nine-second frame then counts as 0.1, and about 7.9 seconds of reading time remain. The price is that below ten frames per second a hint stays longer than the set interval, which I consider the right side to err on.

ShowNewHint is public, so something else may call it while the rotation is running. It resets the age to zero, which gives a hint requested that way its full time. The delicate moment is the half-second fade-out: if an outside call swaps the hint during it, the coroutine must not swap again when its wait ends. Checking the age once more after the wait covers this, because the reset has brought it below the interval.

The fade needs two adjustments. The present DOFade call runs on the default DOTween clock, which follows Time.timeScale, so with the scale at zero the hint is set to alpha 0 and stays there. A loading screen is a likely place for paused game time, so the fade moves to the independent clock. Fades can now also meet each other, for example when a new hint arrives during a fade-out, so any tween on the hint is killed before the next one begins. The duration stays at 0.5 seconds.

Repeated calls to Show need attention as well. Show starts the dot coroutine each time and at present does not stop anything first, so a second call while the screen is up leaves two loops advancing the same dots. With a rotation added, the same call would also give two loops swapping the hint. I therefore stop the running coroutines at the top of Show, using the same helper that Hide uses. I know that UIFacade forwards its own two flags straight to Show, so its call compiles and keeps its meaning.

Stopping has one trap. If Hide arrives halfway through a fade-out, the tween is independent of the coroutine and carries on to alpha 0. The next Show with both flags false keeps the current hint, and the player would get an invisible one. So when a rotation was running, stopping it kills the tween and sets the hint to full alpha. I limit this to that case, so that enabling the component, which leads to Hide, does not touch whatever alpha the scene gives the hint before its first use.

This also settles what the flags mean during a rotation. Show with showNewHint false stops the rotation and holds the hint that is up, and with hideHint true it hides the object as it does today. Letting the rotation continue in the first case would bring in new hints for a caller that has just said it does not want one. Hide keeps its order: animations stop first, then the objects go off.

The interval becomes a serialized field with an initial value of 8. A prefab saved without this field takes the initial value when Unity loads it, so no scene has to be saved again. Zero or less switches the rotation off, leaving a single hint per Show. lastHintId, which starts as an empty string, now holds the latest key, and any other place that reads it should be checked with that in mind; it remains empty as long as no keys are found.

Tests should pin down the pick first: over three keys, every group of three picks from a fresh start contains each key once, and no two neighbouring picks are equal, across many rounds. Play mode tests should cover a first Show with the hint object already active, a fade with timeScale at 0, two Show calls followed by one interval giving exactly one swap, and a Hide during the fade-out followed by Show(false) with the hint at alpha 1. A long simulated frame is worth a case too, since the limit on counted time is easily lost in later work.

@@ -1,9 +1,10 @@
 /*
- * Loading-screen overlay that shows a random localized hint and animates a trail of dots. Show
- * turns on the scene objects chosen for the current game state and starts the dot coroutine. Hide
- * stops every coroutine and turns those objects off. Enabling or disabling the component also
- * calls Hide. Hint keys are gathered once from the localization dictionary and reused on later
- * shows.
+ * Loading-screen overlay that shows random localized hints and animates a trail of dots. Show
+ * turns on the scene objects chosen for the current game state and starts the dot coroutine. When
+ * it is asked for a new hint, it also starts a coroutine that swaps the hint while the screen stays
+ * up. Hide stops every coroutine and turns those objects off. Enabling or disabling the component
+ * also calls Hide. Hint keys are gathered once from the localization dictionary and reused on
+ * later shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	public class GUILoad : Singleton<GUILoad>
 	{
+		private const float HintFadeSeconds = 0.5f;
+
+		// The most that one frame adds to a hint's age, so a load hitch does not use up its time.
+		private const float MaxCountedFrameSeconds = 0.1f;
+
 		[SerializeField]
 		private Image[] dots;
 
@@ -31,6 +37,10 @@
 
 		[SerializeField]
 		private List<int> shelterLoadingVisibleIndexes;
+
+		[Tooltip("Seconds a hint stays up before the next one replaces it. Zero or less keeps one hint.")]
+		[SerializeField]
+		private float hintDisplaySeconds = 8f;
 
 		private int currentDotIndex;
 
@@ -43,6 +53,14 @@
 
 		private List<string> loadingHintsIds = new List<string>();
 
+		// Hints that have not been shown yet in the current round.
+		private List<string> pendingHintIds = new List<string>();
+
+		// Counted seconds since ShowNewHint last changed the hint.
+		private float hintAge;
+
+		private bool isRotatingHints;
+
 		private void OnEnable()
 		{
 			// Resets the screen on enable so a freshly enabled overlay stays hidden until Show is
@@ -57,28 +75,23 @@
 
 		public void Show(bool showNewHint, bool hideHint = false)
 		{
+			// Show can be called while the screen is already up. The running coroutines are
+			// stopped first so that they never stack.
+			StopAnimations();
 			SetVisibleObjectsState(state: true);
 			if (showNewHint)
 			{
 				if (!Hint.gameObject.activeSelf)
 				{
 					Hint.gameObject.SetActive(value: true);
-					// The keys are collected only once. The pattern is unanchored at the start, so
-					// any key ending in "loading_hint_" plus digits matches, and so does
-					// "loading_hint_" with no digits.
-					if (loadingHintsIds.Count == 0)
-					{
-						Regex regex = new Regex("loading_hint_[0-9]*$");
-						foreach (KeyValuePair<string, string[]> item in Localization.Dictionary)
-						{
-							if (regex.IsMatch(item.Key) && !loadingHintsIds.Contains(item.Key))
-							{
-								loadingHintsIds.Add(item.Key);
-							}
-						}
-					}
 				}
 				ShowNewHint();
+				// A single hint has nothing to rotate to.
+				if (hintDisplaySeconds > 0f && loadingHintsIds.Count > 1)
+				{
+					isRotatingHints = true;
+					StartCoroutine(RotateHints());
+				}
 			}
 			else if (hideHint)
 			{
@@ -98,7 +111,7 @@
 
 		public void Hide()
 		{
-			StopAllCoroutines();
+			StopAnimations();
 			SetVisibleObjectsState(state: false);
 		}
 
@@ -106,17 +119,19 @@
 		{
 			if (!(Hint == null))
 			{
-				// The hint starts fully transparent and fades in over 0.5 s. The text is set to a
-				// hint key picked at random.
+				CollectHintIds();
+				hintAge = 0f;
+				// The hint starts fully transparent and fades in. The text is set to a random hint
+				// key among those not shown yet in this round.
 				PresentationUtils.SetAlpha(Hint, 0f);
-				Hint.DOFade(1f, 0.5f);
+				FadeHint(1f);
 				if (loadingHintsIds.Count == 0)
 				{
 					Hint.text = " ";
 				}
 				else
 				{
-					Hint.text = loadingHintsIds.RandomElement();
+					Hint.text = TakeNextHintId();
 				}
 			}
 		}
@@ -221,6 +236,88 @@
 			}
 		}
 
+		private IEnumerator RotateHints()
+		{
+			while (true)
+			{
+				while (hintAge < hintDisplaySeconds)
+				{
+					yield return null;
+					hintAge += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+				}
+				FadeHint(0f);
+				yield return new WaitForSecondsRealtime(HintFadeSeconds);
+				// A ShowNewHint call from outside during the fade-out has already swapped the hint
+				// and reset its age.
+				if (hintAge >= hintDisplaySeconds)
+				{
+					ShowNewHint();
+				}
+			}
+		}
+
+		private void StopAnimations()
+		{
+			StopAllCoroutines();
+			if (!isRotatingHints)
+			{
+				return;
+			}
+			isRotatingHints = false;
+			// The rotation may have been cut off during a fade-out. A later Show that keeps the
+			// current hint must not find it transparent.
+			if (Hint != null)
+			{
+				Hint.DOKill();
+				PresentationUtils.SetAlpha(Hint, 1f);
+			}
+		}
+
+		private void FadeHint(float alpha)
+		{
+			// Runs on unscaled time so the hint also fades while the game is paused.
+			Hint.DOKill();
+			Hint.DOFade(alpha, HintFadeSeconds).SetUpdate(true);
+		}
+
+		private void CollectHintIds()
+		{
+			if (loadingHintsIds.Count > 0)
+			{
+				return;
+			}
+			// The pattern is unanchored at the start, so any key ending in "loading_hint_" plus
+			// digits matches, and so does "loading_hint_" with no digits.
+			Regex regex = new Regex("loading_hint_[0-9]*$");
+			foreach (KeyValuePair<string, string[]> item in Localization.Dictionary)
+			{
+				if (regex.IsMatch(item.Key) && !loadingHintsIds.Contains(item.Key))
+				{
+					loadingHintsIds.Add(item.Key);
+				}
+			}
+		}
+
+		private string TakeNextHintId()
+		{
+			bool lastHintHeldBack = false;
+			if (pendingHintIds.Count == 0)
+			{
+				pendingHintIds.AddRange(loadingHintsIds);
+				// The hint that closed the last round may not open the new one. It goes back into
+				// the round after this pick.
+				lastHintHeldBack = pendingHintIds.Count > 1 && pendingHintIds.Remove(lastHintId);
+			}
+			string hintId = pendingHintIds.RandomElement();
+			pendingHintIds.Remove(hintId);
+			if (lastHintHeldBack)
+			{
+				pendingHintIds.Add(lastHintId);
+			}
+			lastHintId = hintId;
+			return hintId;
+		}
+
 		private Vector3 TripleScale(float scale)
 		{
 			return new Vector3(scale, scale, scale);
